Duplicating a hash can quietly report success even when the duplicate failed to take its own reference on the provider context. That duplicate later releases a reference it never took, which can tear down a context still used by the original hash or by other objects. Duplication should report the real failure and return no usable handle, and cleanup must never drop a reference that was never taken.

After `CryptDuplicateHashInternal` succeeds, `CryptDuplicateHash` copies `hHash.provhandle` into the new wrapper and then calls `NativeMethods.CryptContextAddRefInternal`, ignoring its result. The sibling native wrappers, `CryptDestroyHashInternal` and `CryptReleaseContextInternal`, return bool, and the add-ref wrapper probably does too, as the CryptoAPI function it wraps does. If that call fails, `err` stays 0 and the caller gets a valid-looking handle. When that handle is disposed, `ReleaseHandle` calls `CryptReleaseContextInternal(this.provhandle, 0)` and drops a reference this wrapper never took. The count is then one short, so the source hash or the provider object may later find its context already freed. The failure is silent when it happens and causes harm somewhere else later.

The fix has two parts. First, `CryptDuplicateHash` checks the add-ref result. On failure it takes the HRESULT from `AtlMethods.AtlHresultFromLastError()` at once, before anything else can overwrite the last error, and then disposes the new wrapper so no half-built handle reaches the caller. `provhandle` is assigned only after the add-ref succeeds. Second, disposing calls `ReleaseHandle`, and that must not release a context the wrapper does not hold. So `ReleaseHandle` destroys the hash as before but skips `CryptReleaseContextInternal` when `provhandle` is zero. I could instead leave the duplicate undisposed with a zero `provhandle` and let the caller clean up. But the caller in `CCryptHash` passes the result straight to `Marshal.ThrowExceptionForHR` or `WinError.FAILED` and would leak the native hash. Destroying it here, inside the same finally block, keeps the duplication step all-or-nothing.

Edge cases. The zero check in `ReleaseHandle` does not change any existing path. A wrapper reaches `ReleaseHandle` only with a nonzero `handle`, and every such wrapper made by `CryptCreateHash`, or by a successful duplicate, has a nonzero `provhandle`. A default-constructed `HCRYPTHASH` is invalid, so `SafeHandle` never calls `ReleaseHandle` for it. When `CryptDuplicateHashInternal` itself fails, the behaviour stays exactly as today. The `provhandle` doc comment says `ReleaseHandle` always passes the value on, so it needs to say the zero case is skipped.

Example: the native duplicate succeeds, but the add-ref fails with last error 87 (invalid parameter). Today the method returns 0 and hands back an open handle whose later disposal over-releases the context. After the fix it returns 0x80070057, and `phHash.IsClosed` is true. `CCryptHash` then throws or reports failure, and its `!m_hHash.IsClosed` checks treat the handle as unusable. On the normal path both versions return 0, and the duplicate shares the source's `provhandle` with one extra reference.

A test should force the add-ref to fail and check three things: a non-zero HRESULT, a closed output handle, and an unchanged context reference count. A second test should confirm that a normal duplicate still disposes cleanly without affecting the source hash.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Raw provider context handle that this hash holds a reference on. It stays zero until a
-        /// factory succeeds, and ReleaseHandle passes it to CryptReleaseContextInternal.
+        /// factory succeeds, and ReleaseHandle passes it to CryptReleaseContextInternal unless it
+        /// is still zero, which means no reference was ever taken.
         /// </summary>
         private IntPtr provhandle;
     
@@ -35,9 +36,11 @@
         protected override bool ReleaseHandle()
         {
             // The hash is destroyed before the context reference is dropped, and a failure in
-            // either step makes the release report false.
+            // either step makes the release report false. A hash whose factory could not take a
+            // context reference holds none, so no context is released for it.
             bool bRet = NativeMethods.CryptDestroyHashInternal(base.handle);
-            if (!NativeMethods.CryptReleaseContextInternal(this.provhandle, 0))
+            if (IntPtr.Zero != this.provhandle
+                && !NativeMethods.CryptReleaseContextInternal(this.provhandle, 0))
                 bRet = false;
             return bRet;
         }
@@ -99,11 +102,16 @@
             {
                 if (!NativeMethods.CryptDuplicateHashInternal(hHash, pdwReserved, dwFlags, out phHash))
                     err = AtlMethods.AtlHresultFromLastError();
+                else if (!NativeMethods.CryptContextAddRefInternal(hHash.provhandle, IntPtr.Zero, 0))
+                {
+                    // The duplicate exists but holds no context reference. Capture the error
+                    // before destroying it, and leave provhandle zero so that the release does
+                    // not drop a reference owned by the source hash.
+                    err = AtlMethods.AtlHresultFromLastError();
+                    phHash.Dispose();
+                }
                 else
-                {
                     phHash.provhandle = hHash.provhandle;
-                    NativeMethods.CryptContextAddRefInternal(hHash.provhandle, IntPtr.Zero, 0);
-                }
             }
             return err;
         }
